The stand-in main interface only holds a name and gives fixed answers, yet it is tedious to read. Its name is kept in a separate field as well as exposed as a property, and every member that returns a value spreads a single return statement over several lines. The fixed answers, which are all a reader wants from this class, get lost among braces. Please simplify it so the name is declared once and each value-returning member can be taken in at a glance. Callers must notice nothing: same signatures, same results, same name handling, including null.

The class is a stand-in for the real main interface, and what matters about it is which fixed answer each member gives. The tree getters all return null, the two driving-rights flags return true, the bool Goto overloads and GotoLog return true, and Name returns what the constructor received. That is very little information, but the present layout spends a lot of space on it, so checking that all the answers agree means scrolling through braces.

The clearest real duplication is the name. A private field called name is written in the constructor, and a property called Name does nothing except return that field. Two declarations carry one value, and the comment describing the value sits on the field, away from the property that other code reads. An auto-implemented property says the same thing once, and the comment can sit where the reader of Name looks for it.

I make the setter private. The current field has no access modifier, so only the class itself can write it, and the property has no setter at all. A private setter keeps exactly that: outside code can still only read Name. It is not enforced as write-once, but the field is not readonly today either, so the guarantee in the comment rests on the same convention as before.

There is one trap in the constructor. Its parameter is also called Name, so once the field is gone, a bare assignment of Name to Name would assign the parameter to itself and leave the property null. The assignment therefore has to be written as this.Name = Name. Renaming the parameter to avoid the clash is tempting, but a caller may use it as a named argument, so I leave it alone.

For the getters, each one now takes four lines: the signature, an opening brace, the accessor and a closing brace. Putting the accessor on the signature line turns the block into a short table of type, name and answer. Three of them share the type ctrlMainTreeUsers, namely GetMainTreeBattery, GetMainTreeUser and GetMainTreeSwRights, and that is easier to see when they sit close together. They remain separate members, because each name is its own entry point for callers.

The bool methods get a similar treatment, with one difference. Their signatures are long, especially the Goto overload taking a Guid, a sub tab and SelectName, so appending the body to the same line would make it hard to read. I keep each signature as it is and put the body on the single line beneath it. GotoLog has a shorter signature, but it follows the same shape so that all value-returning methods look alike.

I considered making the Goto overloads call one another so that return true appears only once. That would be worse. The overloads take different things: a filter string, a Guid, a sequence of Guids, or nothing besides the tree and the tab. Forwarding would mean inventing a SelectName value or wrapping an ID in a list, only to reach a method that ignores it. It would suggest behaviour where there is none, and a constant does not need a shared home.

Expression-bodied members and a get-only auto-property would be shorter still. They need a newer language version than the constructs used in these lines, and I would have to check what the project is set to compile with. Ordinary accessors on one line and an auto-property with a private setter give nearly all of the benefit without raising that question, and they stay close to the block style already used here.

The void members stay as they are. Goto with three string arguments, for instance, returns nothing, so there is no answer hidden in it and no statement to bring closer to the signature. Limiting the work to the name and the members that return a value gives a simple rule, and it keeps the change small enough to verify by eye: every touched member has exactly one return statement, or is Name itself, its old field or the constructor that sets it.

Two examples show that the results hold. With new ctrlMainDummy("main"), the present constructor stores "main" in the field and Name returns "main"; afterwards the constructor stores "main" through the private setter and Name returns "main". With null passed in, the field holds null and Name returns null today, and the auto-property does the same, since neither form checks the argument. Likewise, Goto with any tree, Guid.Empty and any tab returns true before and after, because the arguments are never read.

As for compatibility, the program creates this class in InitTrans.cs with a single string argument, and that call compiles unchanged because the constructor signature is untouched. An interface property that asks only for a getter may be implemented by one that also has a private setter, so IMainInterface is still satisfied. The only thing that disappears is a private field, which would matter only to code reading it through reflection; I consider that improbable, though a quick search for it is cheap.

A test, if one is wanted, should pin the name first, because the constructor assignment is the one place where leaving out a qualifier would change behaviour and still compile. Constructing with an ordinary string and with null and comparing Name covers it, and would catch the self-assignment mistake at once. Beyond that, asserting null from each tree getter and true from both flags, every bool Goto overload and GotoLog would fix the whole contract. The compiler covers the rest, since a dropped or mistyped member would no longer satisfy the interface.

@@ -12,14 +12,9 @@
 {
     public class ctrlMainDummy : IMainInterface
     {
-        /// <summary>
-        /// Set once by the constructor and never changed; Name returns it as given, including null.
-        /// </summary>
-        string name;
-
         public ctrlMainDummy(string Name)
         {
-            name = Name;
+            this.Name = Name;
         }
 
         #region IMainInterface Members
@@ -28,57 +23,30 @@
         /// Every tree getter below returns null, so callers that read a tree through this class
         /// must handle null.
         /// </summary>
-        public ctrlMainTreeAlarmProfiles GetMainTreeAlarmProfile
-        {
-            get { return null; }
-        }
-        public ctrlMainTreeModules GetMainTreeModule
-        {
-            get { return null; }
-        }
+        public ctrlMainTreeAlarmProfiles GetMainTreeAlarmProfile { get { return null; } }
+        public ctrlMainTreeModules GetMainTreeModule { get { return null; } }
 
-        public ctrlMainTreeUsers GetMainTreeBattery
-        {
-            get { return null; }
-        }
+        public ctrlMainTreeUsers GetMainTreeBattery { get { return null; } }
 
-        public ctrlMainTreeUsers GetMainTreeUser
-        {
-            get { return null; }
-        }
+        public ctrlMainTreeUsers GetMainTreeUser { get { return null; } }
 
-        public ctrlMainTreeLocations GetMainTreeLocations
-        {
-            get { return null; }
-        }
+        public ctrlMainTreeLocations GetMainTreeLocations { get { return null; } }
 
-        public ctrlMainTreeProfiles GetMainTreeProfile
-        {
-            get { return null; }
-        }
+        public ctrlMainTreeProfiles GetMainTreeProfile { get { return null; } }
 
-        public ctrlMainTreeUsers GetMainTreeSwRights
-        {
-            get { return null; }
-        }
+        public ctrlMainTreeUsers GetMainTreeSwRights { get { return null; } }
 
-        public string Name
-        {
-            get { return name; }
-        }
+        /// <summary>
+        /// Set once by the constructor and never changed; returned as given, including null.
+        /// </summary>
+        public string Name { get; private set; }
 
         /// <summary>
         /// Both driving-rights flags always report true.
         /// </summary>
-        public bool DrivingRightsByGroups
-        {
-            get { return true; }
-        }
+        public bool DrivingRightsByGroups { get { return true; } }
 
-        public bool DrivingRightsBySingle
-        {
-            get { return true; }
-        }
+        public bool DrivingRightsBySingle { get { return true; } }
 
         /// <summary>
         /// The drawing and busy methods keep no counter, so IncBusy and DecBusy need not be
@@ -109,29 +77,19 @@
         /// passed; the arguments are never read.
         /// </summary>
         public bool Goto(ctrlMain.MainTrees MainTree, ctrlMain.SubTabs SubTab)
-        {
-            return true;
-        }
+        { return true; }
 
         public bool Goto(ctrlMain.MainTrees MainTree, string Filter, ctrlMain.SubTabs SubTab)
-        {
-            return true;
-        }
+        { return true; }
 
         public bool Goto(ctrlMain.MainTrees MainTree, Guid ID, ctrlMain.SubTabs SubTab)
-        {
-            return true;
-        }
+        { return true; }
 
         public bool Goto(ctrlMain.MainTrees MainTree, Guid ID, ctrlMain.SubTabs SubTab, bool SelectName)
-        {
-            return true;
-        }
+        { return true; }
 
         public bool Goto(ctrlMain.MainTrees MainTree, IEnumerable<Guid> IDs, ctrlMain.SubTabs SubTab)
-        {
-            return true;
-        }
+        { return true; }
 
         public void Goto(string SelectedTreeTab, string SelectedSubTab, string SelectedSub2Tab)
         {
@@ -141,9 +99,7 @@
         /// Reports success without reading the ID or time.
         /// </summary>
         public bool GotoLog(Guid ID, DateTime Value)
-        {
-            return true;
-        }
+        { return true; }
 
         /// <summary>
         /// The import methods do nothing, and the GroupID they take is never read.
